Switching the game to another language can crash the interface. The translation arrays in the shared state class have different lengths: some have three or four entries, others five or six. Any screen that reads, for example, the level caption, the buy label, the rating title or the name-and-score line with French or Italian selected runs past the end of the array. Every text array should cover all six supported languages. Code that builds text should also have a lookup that never fails and falls back to English when a language index is out of range.

Today the class keeps its interface text in string arrays indexed by Select_Language. The header comment says the order is Russian, English, then others, and that the lengths vary from three to six entries. It even warns that an index valid for one array may be out of range for another. The longest arrays, such as str_start2, str_selecthero and str_victory, hold six entries in the order Russian, English, German, Spanish, French and Italian. Many others stop short. str_name_score has three entries. str_lider, str_alert, str_quit, str_return, dialog_bay, dialog_level, str_story, str_restart and str_map have four. str_you_sure and str_start have five.

The callers index these arrays directly with Select_Language. The main script formats the level caption with Global.dialog_level[Global.Select_Language]. The game script reads dialog_help, dialog_upgrade, dialog_chance and others the same way. None of them checks the length first. So the short arrays are a crash waiting to happen, not just a cosmetic gap.

Take Select_Language = 4, which is French in the six-entry arrays. Setting the level caption evaluates dialog_level[4] on a four-entry array and throws IndexOutOfRangeException before string.Format runs. After the change, dialog_level[4] is "NIVEAU: {0}", and with level_select at 2 the caption becomes "NIVEAU: 3". A second case is str_name_score with Select_Language = 3. Today that index is past the three entries and throws. After the change it is "{0} \n puntos: {1}".

The root cause is that the language list grew over time and only some arrays were extended. The proper fix is to make the data consistent, so every text array has exactly six entries in the same order. Then any index from 0 to 5 is safe for all of them. This is the only approach that protects the existing call sites unchanged. They index the arrays themselves, and I am not touching other files here.

I only append entries; I do not rewrite any that exist. Several arrays hold English in slots that belong to other languages. str_lider has "Rating" at indexes 2 and 3. str_return has "Return" at 2 and 3. str_restart has "REPEAT" at 2 and 3, and str_start has "START" at 2. Replacing those with real German or Spanish would change what players see today, and the task does not ask for that. Each array keeps every current index returning exactly what it returns now. Only indexes 4 and 5, or 3 to 5 for str_name_score and only 5 for str_you_sure and str_start, become valid.

The new entries are French and Italian, plus Spanish for str_name_score:
- str_lider: "Classement" and "Classifica".
- str_name_score: "puntos", "points" and "punti" labels, keeping the {0}, line break and {1} layout.
- str_alert: "Alerte" and "Avviso".
- str_you_sure: an Italian question as its sixth entry.
- str_quit and str_return: "Quitter"/"Esci" and "Retour"/"Indietro".
- str_start: "INIZIA" after "JOUER".
- dialog_bay: "ACHETER: {0}" and "COMPRA: {0}", keeping the single placeholder so the existing format calls still work.
- dialog_level: "NIVEAU: {0}" and "LIVELLO: {0}".
- str_story: "MAGASIN" and "NEGOZIO".
- str_restart: "RÉPÉTER" and "RIPETI".
- str_map: "CARTE" and "MAPPA".

In str_start I also drop the trailing tabs after "JOUER", since it is no longer the last line.

The data alone does not protect against a bad index. Select_Language is a plain public field, and tests or menus assign it directly, for example to 2. If anything ever stores 6 or -1 there, every direct index still throws. I cannot change how callers index the arrays. I can give the class a language count constant set to six and a setter that clamps. An out-of-range request falls back to 1, which the field comment already names as the English entry. The field stays public and assignable, so existing assignments such as the test setting 2 keep compiling and behave the same.

For new code I also want a lookup that cannot fail. Localize takes an array and returns the entry for Select_Language when the index is in range and the entry is not null. Otherwise it returns the English entry at index 1, and if that is missing too, the first entry. For a null or empty array it returns null, the same value an unset slot would give. LocalizeFormat wraps Localize and passes the result to string.Format with the supplied arguments, returning null when there is no text. That covers the common pattern of dialog_level, dialog_bay and dialog_chance being formatted right after lookup. The lookup uses only string.Format through the string keyword, so no new using directive is needed.

I considered leaving the arrays short and relying only on the helper. That would leave every current caller exposed, because they index directly. It would also keep the header warning true, which is the very thing to remove. I also considered padding the short arrays with copies of English. That hides the gap but gives French and Italian players English text where a short translation is easy to supply. Real translations for the one to three missing slots are better, with English kept only where it already sits.

Three comments become false and need fixing. The file header must say every text array has six entries, in the order Russian, English, German, Spanish, French and Italian, valid for indexes 0 to 5. It should also note that some slots still hold English. The comment on str_name_score must stop saying the array has only three entries. It keeps the explanation of {0}, the line break and {1}. The comment on dialog_level claims only indexes 0 to 3 are valid. It becomes a note that {0} takes the level number. The Select_Language comment gains the valid range and a pointer to the count. The str_start2 comment already lists six languages, so it stays correct.

Some things stay as they are. The single Russian-only strings such as str_next, str_shop and str_send1 are not per-language arrays and are out of scope. The friend arrays, upgrade arrays and levelstar keep their sizes. The header layout of str_windows is untouched. Existing indexes return the same strings, so no current screen changes its text.

For edge cases, the setter maps any index below 0 or at or above six to English. Localize tolerates an index beyond a given array's length, which could matter if a shorter array is added later. It also tolerates null slots. The {0} and {1} placeholders must line up across languages, or string.Format throws FormatException at run time. I keep exactly the same placeholders in every new entry.

A test should loop over every public static string array in the class that represents text. That means the language arrays, not the 1024-slot friend arrays. Each should have exactly LanguageCount entries. For every language index 0 to 5, formatting dialog_level with a level number and str_name_score with a name and score should succeed. Setting Select_Language to 2, as the level tests already do, should still give "LEVEL: {0}" from dialog_level. Calling SetLanguage(9) should leave Select_Language at 1. Localize on an array with Select_Language at 7 should return the English entry.

@@ -1,10 +1,11 @@
 /*
  * Holds the game's shared state as static fields: score and progress counters, sound and music
  * switches, profile fields, friend data, upgrade and level arrays, and fixed interface text. Most
- * text arrays carry one translation per language, in the order Russian, English, then others.
- * Their lengths vary from three to six entries, so an index valid for one array may be out of
- * range for another. Static fields keep their values as long as the type stays loaded, so every
- * script that reads them sees the same data.
+ * text arrays carry one translation per language, in the order Russian, English, German, Spanish,
+ * French and Italian. Every one of them has six entries, so an index from 0 to 5 is valid for all
+ * of them; some slots that have no translation yet still hold the English text.
+ * Static fields keep their values as long as the type stays loaded, so every script that reads
+ * them sees the same data.
  */
 using UnityEngine;
 
@@ -93,17 +94,16 @@
 	public static bool[] androd_control = new bool[5];
 	public static GameObject[] androd_control_object = new GameObject[5];
 
-	public static string[] str_lider = {"Рейтинг","Rating","Rating","Rating"};
-	/// <summary>
-	/// This array has only three entries. Its {0} is a name and its {1} the score, with a line
-	/// break between them.
-	/// </summary>
-	public static string[] str_name_score = {"{0} \n очков: {1}","{0} \n score: {1}","{0} \n score: {1}"};
-
-	public static string[] str_alert = {"Сообщение","Alert","Alert","Alert"};
-	public static string[] str_you_sure = {"Вы уверены, что хотите выйти из игры?","Are you sure you want to quit the game?","Are you sure you want to quit the game?","Seguro que deseas abandonar el juego?","Êtes-vous sûr de vouloir quitter le jeu?"};
-	public static string[] str_quit = {"Да","Quit","Quit","Sí"};
-	public static string[] str_return = {"Нет","Return","Return","Return"};
+	public static string[] str_lider = {"Рейтинг","Rating","Rating","Rating","Classement","Classifica"};
+	/// <summary>
+	/// Its {0} is a name and its {1} the score, with a line break between them.
+	/// </summary>
+	public static string[] str_name_score = {"{0} \n очков: {1}","{0} \n score: {1}","{0} \n score: {1}","{0} \n puntos: {1}","{0} \n points: {1}","{0} \n punti: {1}"};
+
+	public static string[] str_alert = {"Сообщение","Alert","Alert","Alert","Alerte","Avviso"};
+	public static string[] str_you_sure = {"Вы уверены, что хотите выйти из игры?","Are you sure you want to quit the game?","Are you sure you want to quit the game?","Seguro que deseas abandonar el juego?","Êtes-vous sûr de vouloir quitter le jeu?","Sei sicuro di voler uscire dal gioco?"};
+	public static string[] str_quit = {"Да","Quit","Quit","Sí","Quitter","Esci"};
+	public static string[] str_return = {"Нет","Return","Return","Return","Retour","Indietro"};
 
 
 
@@ -114,7 +114,8 @@
 		"PLAY",
 		"START",
 		"INICIO",
-		"JOUER",		
+		"JOUER",
+		"INIZIA",
 	};
 
 	/// <summary>
@@ -132,9 +133,21 @@
     public static bool jumpy_pony = false;
     public static int social_game = 0;
     /// <summary>
-    /// A starting value of 1 selects each array's second entry, which is the English text.
+    /// Index into every text array. A starting value of 1 selects each array's second entry, which
+    /// is the English text. Values from 0 to LanguageCount - 1 are valid for all text arrays.
     /// </summary>
     public static int Select_Language = 1;
+    /// <summary>
+    /// Number of supported languages, and of entries in every text array.
+    /// </summary>
+    public const int LanguageCount = 6;
+    /// <summary>
+    /// Sets Select_Language, falling back to English (1) when the index names no language.
+    /// </summary>
+    public static void SetLanguage(int language)
+    {
+        Select_Language = (language >= 0 && language < LanguageCount) ? language : 1;
+    }
     public static int icon_game = 0;
 	/// <summary>
 	/// The player begins with 200 coins.
@@ -153,7 +166,7 @@
 	public static string[] str_selecthero = {"ВЫБЕРИТЕ ГЕРОЯ","SELECT HERO","WÄHLEN SIE HELDEN","SELECCIONE HÉROE","SÉLECTIONNEZ HÉROS","SELEZIONARE EROE"};
 	public static string[] str_continue = {"ДАЛЕЕ","CONTINUE","WEITER","CONTINUAR","CONTINUEZ","CONTINUA"};
 
-    public static string[] dialog_bay = { "КУПИТЬ: {0}", "BUY: {0}", "KAUFEN: {0}", "COMPRAR: {0}"};
+    public static string[] dialog_bay = { "КУПИТЬ: {0}", "BUY: {0}", "KAUFEN: {0}", "COMPRAR: {0}", "ACHETER: {0}", "COMPRA: {0}"};
 	public static string[] dialog_upgrade = {"АППЕТИТ", "APPETITE", "APPETIT","El APETITO","L'APPÉTIT","L'APPETITO"};
 	/// <summary>
 	/// The rich-text color tag wraps only the second value, so string.Format(text, 3, 1) gives
@@ -169,19 +182,43 @@
     public static string[] dialog_help2 = { "Собирайте одинаковые фрукты три и больше", "Collect three identical fruit and more", "Sammeln Sie drei identische Obst und vieles mehr", "Recoger tres idénticos frutas y más", "Recueillir trois identiques de fruits et plus", "Raccogliere tre frutti uguali e più" };
     public static string[] dialog_help3 = { "Звезды улучшают аппетит", "Stars improve appetite", "Die Sterne, verbessert den Appetit", "La estrella mejoran el apetito", "Les étoiles améliorer l'appétit", "Stelle migliorare l'appetito"};
     /// <summary>
-    /// This array has only four entries, so only indexes 0 to 3 are valid.
-    /// </summary>
-    public static string[] dialog_level = { "УРОВЕНЬ: {0}", "LEVEL: {0}", "LEVEL: {0}", "NIVEL: {0}" };
+    /// The {0} takes the level number, counted from one.
+    /// </summary>
+    public static string[] dialog_level = { "УРОВЕНЬ: {0}", "LEVEL: {0}", "LEVEL: {0}", "NIVEL: {0}", "NIVEAU: {0}", "LIVELLO: {0}" };
     public static string[] str_victory = { "ПОБЕДА", "VICTORY", "VICTORY", "VICTORIA", "VICTOIRE", "VITTORIA" };
     public static string[] str_defaut = { "ПОРАЖЕНИЕ", "DEFEAT", "NIEDERLAGE", "DERROTA", "DÉFAITE", "SCONFITTA" };
 
-    public static string[] str_story  = { "МАГАЗИН", "STORE", "STORE", "TIENDA" };
-    public static string[] str_restart  = { "ПОВТОРИТЬ", "REPEAT", "REPEAT", "REPEAT" };
+    public static string[] str_story  = { "МАГАЗИН", "STORE", "STORE", "TIENDA", "MAGASIN", "NEGOZIO" };
+    public static string[] str_restart  = { "ПОВТОРИТЬ", "REPEAT", "REPEAT", "REPEAT", "RÉPÉTER", "RIPETI" };
 
     public static string[] str_startagain = { "НАЧАТЬ ЗАНОВО?", "START AGAIN?", "NEUE SUCHE?", "Empezar nuevo?", "RECOMMENCER?", "RICOMINCIARE?" };
     public static string[] str_yes = { "ДА", "YES", "JA", "SÍ", "OUI", "SI" };
     public static string[] str_no = { "НЕТ", "NO", "NEIN", "NO", "NON", "NO" };
 
-    public static string[] str_map = { "КАРТА", "MAP", "MAP", "MAPA" };
+    public static string[] str_map = { "КАРТА", "MAP", "MAP", "MAPA", "CARTE", "MAPPA" };
+
+    /// <summary>
+    /// Returns the entry of texts for Select_Language. When Select_Language lies outside the array
+    /// or the entry is null, the English entry is returned, and failing that the first entry.
+    /// </summary>
+    public static string Localize(string[] texts)
+    {
+        if (texts == null || texts.Length == 0)
+            return null;
+        if (Select_Language >= 0 && Select_Language < texts.Length && texts[Select_Language] != null)
+            return texts[Select_Language];
+        if (texts.Length > 1 && texts[1] != null)
+            return texts[1];
+        return texts[0];
+    }
+
+    /// <summary>
+    /// Like Localize, then fills the placeholders of the chosen text with string.Format.
+    /// </summary>
+    public static string LocalizeFormat(string[] texts, params object[] args)
+    {
+        string text = Localize(texts);
+        return text == null ? null : string.Format(text, args);
+    }
 
 }
